The swinging arm only starts moving when it happens to sit within a couple of degrees of one of its limits. If it is placed anywhere between the limits, neither rotation direction is ever switched on and it stays still for good, so every arm has to be posed exactly at a limit by hand. A designer should be able to choose which limit an arm heads for first, so it starts swinging from wherever it is placed. Arms that start at a limit, and arms left on the default setting, should behave exactly as they do now.

Each frame, Update compares transform.rotation.eulerAngles.y with limitLeft and limitRight through RoughlyEqual. That is a strict check that the difference is below 2. Only inside one of those windows does the script set rotateLeft or rotateRight, once armTimer has reached pauseTime. The two flags start out false and Start is empty. So an arm whose y angle begins outside both windows never sets either flag. Update then runs forever without calling transform.Rotate.

Take the values one caller uses: limitLeft 90 and limitRight 150, in positive mode. An arm whose y angle is 120 gives |90 − 120| = 30 and |150 − 120| = 30. Neither is below 2, so rotateLeft and rotateRight stay false and the arm never moves. Only an arm posed between 88 and 92, or between 148 and 152, ever swings. That is a fragile thing to ask of whoever places the object.

I want an optional starting direction, read once when the object starts. The natural home is Start, which is already there and empty. I'll put it in as a small enum with three values: None, TowardLeft and TowardRight. It is serialized like the other settings and defaults to None. None means today's behaviour exactly, so a component that never sets it keeps its current motion. That covers the component a test helper builds by setting rotateVelocity, pauseTime, the two limits and positive by field name. The enum lives inside the class, and no existing field is renamed.

The catch is that the flags do not mean "toward left limit" and "toward right limit". rotateLeft always turns by a negative z step and rotateRight by a positive one. Which of the two heads for which limit depends on the mode. In the positive block, arriving at limitLeft clears rotateLeft and later sets rotateRight, so from limitLeft the arm travels toward limitRight with rotateRight. The negative block mirrors this, as its comment says: from limitLeft it sets rotateLeft. So "toward the right limit" means rotateRight in positive mode and rotateLeft in negative mode, and the reverse for the left limit. I'll phrase the option in terms of limits, not z signs. That way a designer does not have to know which mode turns which way. Start does the mapping and sets exactly one of the two flags.

An alternative the code suggests is a field that directly says which flag to set first. It is simpler to write, but it asks the designer to reason about the positive and negative flags and the z sign. That is the very confusion the mode flags already create. Another alternative is to move the arm to the nearest limit at start. That needs the arm to know which way is nearer, and the Euler y angle can wrap, so it is far less safe. Naming the target limit keeps the designer's intent plain and the code short.

If the arm already sits inside a limit window at start, the existing logic already handles it. It pauses for pauseTime and then sets the right flag. Turning a flag on at start in that case would interfere. Say it is at limitLeft in positive mode with TowardRight: rotateRight would already be true, so the arm would begin moving at once. But while it is still inside the window, the limit branch keeps adding Time.deltaTime to armTimer without resetting it. The shared timer would then carry a partial count to the other limit and shorten that pause. So Start should do nothing when the arm is at either limit. I'll write a small AtLimit helper that reads the y angle once and checks it against both limits with RoughlyEqual. That keeps the 2-degree tolerance in a single place. An arm at y 91 with limitLeft 90 gives a difference of 1, so AtLimit is true, the option is ignored, and the usual pause-then-swing follows.

If both positive and negative are ticked, both blocks run every frame and fight over the same flags. That is already a misconfiguration. I won't try to fix it here, but Start needs a defined answer. Checking positive first and using negative only as the else branch gives it one. If neither mode is ticked, Update never rotates anyway, so Start leaves the flags alone. With TowardLeft, Start sets the other flag from the TowardRight case. It sets one flag to true and the other to the opposite, so exactly one is on.

Under the new lines the earlier example changes: positive mode, limits 90 and 150, y at 120, startDirection TowardRight. AtLimit is false, so Start sets rotateRight to true and rotateLeft to false. From the first Update, the arm turns by rotateVelocity times Time.deltaTime about z each frame, the same way the positive block turns after leaving limitLeft. Once it reaches the limitRight window, the existing code clears rotateRight, waits pauseTime and sets rotateLeft. From there the swing carries on as before. With the same placement in negative mode, Start sets rotateLeft instead.

One edge case stays with the designer. An arm placed outside the range, heading away from the limit it should reach, may never enter a window and will just keep turning. The option says which limit to head for, not which is nearer, so the designer has to pick the direction that actually reaches that limit. The header comment should say that the start direction applies only when the arm begins away from both limits. The enum's summary should say what each value targets.

Nothing else has to change. The Update blocks, RoughlyEqual and its documented tolerance stay as they are. The new field is private and serialized like its neighbours, so existing scenes load with the default None. The Start edit only adds lines after the opening brace and keeps the existing blank line and closing brace.

A test should pin down several cases. With the default, an arm at y 0 and limits 90 and 150 does not rotate after several updates. With TowardRight in positive mode and an arm between the limits, Start leaves rotateRight set and the arm's rotation changes on the first update. In negative mode the same setting turns the arm the other way. An arm starting within 2 degrees of a limit ignores the option and waits pauseTime before moving, exactly as today.

@@ -2,17 +2,30 @@
  * Swings the object back and forth between two limits, turning about its local z axis while
  * comparing its Euler y angle with limitLeft and limitRight. At each limit it waits pauseTime
  * seconds and then reverses. The positive and negative flags choose which turn direction starts
- * from each limit, and one armTimer is shared by both limits.
+ * from each limit, and one armTimer is shared by both limits. If the arm starts away from both
+ * limits, startDirection chooses which limit it heads for first; with None it stays still until
+ * it is placed at a limit.
  */
 using UnityEngine;
 
 public class Arm180Script : MonoBehaviour {
+	/// <summary>
+	/// Which limit the arm heads for when it starts away from both limits.
+	/// </summary>
+	public enum StartDirection
+	{
+		None,
+		TowardLeft,
+		TowardRight
+	}
+
 	[SerializeField] private float rotateVelocity;
 	[SerializeField] private float pauseTime;
 	[SerializeField] private float limitLeft;
 	[SerializeField] private float limitRight;
 	[SerializeField] private bool positive;
 	[SerializeField] private bool negative;
+	[SerializeField] private StartDirection startDirection = StartDirection.None;
 	
 	/// <summary>
 	/// Seconds spent waiting at the current limit; it is reset to zero when rotation resumes.
@@ -23,7 +36,33 @@
 
 	// Use this for initialization
 	void Start () {
+		if (startDirection == StartDirection.None) return;
+		// At a limit the usual pause-then-swing logic in Update takes over.
+		if (AtLimit()) return;
+
+		bool towardRight = startDirection == StartDirection.TowardRight;
+		// In positive mode rotateRight leads from limitLeft to limitRight;
+		// in negative mode rotateLeft does.
+		if (positive)
+		{
+			rotateRight = towardRight;
+			rotateLeft = !towardRight;
+		}
+		else if (negative)
+		{
+			rotateLeft = towardRight;
+			rotateRight = !towardRight;
+		}
 	
+	}
+
+	/// <summary>
+	/// True when the Euler y angle is roughly equal to either limit.
+	/// </summary>
+	bool AtLimit()
+	{
+		float angle = transform.rotation.eulerAngles.y;
+		return RoughlyEqual(limitLeft, angle) || RoughlyEqual(limitRight, angle);
 	}
 
 	// Update is called once per frame
